The generic page only lets the user change texts and SelectedX values that have a list. A writable flag, number or enum on a view model appears as a plain label, so a page without its own layout cannot set it. Please make such values editable in place, each with its name beside it. Numbers follow the device's culture, an unreadable number must leave the value alone, and typing one must not have the page laid out under the user's fingers. Optional numbers and enums can be emptied. Read-only values, optional flags and combinable enums stay labels.

In Lay, each property goes through a chain of cases. A string with a public setter becomes an Entry that writes back on every TextChanged, a list gets its rows, a property for which Choices finds a list gets a Picker, and everything else falls to the last else, which adds a Label with the name and the value. Nothing in that last case asks whether the property has a public setter.

So a public setter means "editable" for a text and nothing for any other simple type. Take a bool property Enabled that is false and an int property Interval that is 12, both with public setters. Today the page shows the labels "Enabled: False" and "Interval: 12", and the user has no way to alter either. The only ways round it are a command or a page that lays those values out itself, which defeats the point of a generic layout.

I keep the rule the code already uses, a public setter, and apply it to three more kinds: flags, enums and numbers. The check moves into IsWritable so that the text case, Choices and the new cases all mean the same thing by it. An opt-in attribute on view models would be more explicit, but texts need none, and a second convention for the same question would be confusing.

The order of the chain matters. The new cases come after Choices, so a SelectedX enum with a list beside it still offers the items of that list and not every member of its type. An enum without such a list falls through to Members. With the new lines Enabled gives a row reading "Enabled:" with a Switch that is off, and Interval gives "Interval:" with an Entry holding "12".

Each new editor sits in a row with the property's name. For the existing picker the name is only its Title, which a Picker shows while nothing is selected. A plain enum nearly always has a value, so the title alone would leave the user looking at a bare member name. I leave the SelectedX pickers without a row, because their look is not what is being asked about.

For enums, two shapes need thought. A nullable enum gets a null choice in front, shown as an empty text, so it can be cleared again; the picker's item text therefore has to cope with null, which ItemText cannot since it calls GetType on its argument. A flags enum can hold a combination, and a picker offers exactly one member, so choosing there would silently drop the others. Those stay labels.

A bool? also stays a label. A Switch has two positions, so it would have to show an unset value as off and could never return to unset. I would rather show the truth without an editor than show a wrong state with one. Dates are outside the request and keep their label as well.

Numbers are the hard part. The simplest handling is to write on TextChanged exactly as the texts do, but the value's own text is not always what the user has typed. With a double at 1.5 in an English culture, typing "2." already reads as 2. If the view model reports that change, PostRefresh queues a new layout, and the fresh entry would hold "2" with the point gone, so reaching "2.5" would be a struggle.

Writing only on Completed or Unfocused avoids that, but has a worse flaw: tapping a button does not reliably take the focus from an entry, so a command could run with the old number. I therefore write on every readable text and hold back only the layout. While the setter runs, _typing is set, and PostRefresh then notes the request in _refreshHeld and returns. When the entry is left, a held request is posted.

The hold covers only what is raised synchronously inside that SetValue call. A change from elsewhere, or one the view model raises later, still lays the page out at once, as do the results of a command. Putting the check in PostRefresh rather than in the view model's handler also covers a nameplate page that calls PostRefresh from its own item handler. The finally block makes sure a throwing setter cannot leave the page holding for good.

The cost is that a label computed from the number shows its old value until the entry is left, and that the layout posted at that moment may take the focus from the next field. I accept that for numbers. The text entries keep their present behaviour; whether they should hold the layout too is a separate question.

Reading uses the current culture, the same one that writes the entry's text. Convert.ChangeType accepts group separators for double and decimal, so "1,5" in an English culture would become 15. TryNumber refuses any text containing the group separator, and also turns a format or overflow failure into "not readable". An empty text means null for a nullable number and is unreadable for any other, so clearing 12 to type 5 keeps 12 until the 5 arrives.

On leaving, the entry takes the text of the value the view model really holds, so a leftover "-" goes back to the number, and a value the setter clamped shows as clamped. That assignment raises TextChanged again. The handler returns when the text already equals the value's own text, which stops a needless second write and any rounding from a double's displayed digits.

What callers notice is the look. A dashboard page and a commissioning popup both pass objects to Lay, so their publicly writable flags, numbers and enums turn into editors too. A state flag that is public to set only by habit would gain a switch, and the view models should be checked for that. Tests should pin the control chosen per property type, the null choice, the flags enum staying a label, "2." followed by "2.5", "1,5" leaving an English double at 1, and the layout arriving only after the entry loses focus.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,8 +17,10 @@
 namespace DRAVEVIO.SmartSensor.UI.Phone.Pages
 {
     /// <summary>
-    /// Lays out a view model plainly: its writable texts as entries, its other values as labels, its
-    /// commands as buttons; laid out again whenever a value changes. A list shows a row per item, with
+    /// Lays out a view model plainly: its writable texts and numbers as entries, its writable flags as
+    /// switches, its writable enums as pickers, its other values as labels, its commands as buttons; laid
+    /// out again whenever a value changes, though what typing a number changes waits until its entry is
+    /// left. A list shows a row per item, with
     /// a button for each command that takes such an item, and is laid out again when its items change; a
     /// command that takes an enum gets a button per member, one that takes a text none (the page that
     /// knows its values lays it out); a SelectedX value is a picker over the list XList or Xs. Without a
@@ -27,6 +30,8 @@
     {
         private readonly HashSet<object> _watched = new HashSet<object>();
         private bool _refreshPosted;
+        private bool _refreshHeld;
+        private bool _typing;
         private object _navigationData;
 
         public GenericPage()
@@ -90,7 +95,7 @@
                 object value;
                 try { value = property.GetValue(viewModel); }
                 catch (TargetInvocationException) { continue; }
-                if (property.PropertyType == typeof(string) && property.SetMethod?.IsPublic == true)
+                if (property.PropertyType == typeof(string) && IsWritable(property))
                 {
                     var entry = new Entry { Placeholder = property.Name, Text = (string)value };
                     entry.TextChanged += (s, e) => property.SetValue(viewModel, e.NewTextValue);
@@ -109,11 +114,17 @@
                     }
                 }
                 else if (Choices(viewModel, property) is List<object> choices)
+                    Layout.Children.Add(ValuePicker(viewModel, property, value, choices));
+                else if (IsWritable(property) && Members(property.PropertyType) is List<object> enumMembers)
+                    Layout.Children.Add(Row(property.Name, ValuePicker(viewModel, property, value, enumMembers)));
+                else if (IsWritable(property) && property.PropertyType == typeof(bool))
                 {
-                    var picker = new Picker { Title = property.Name, ItemsSource = choices.Select(ItemText).ToList(), SelectedIndex = choices.IndexOf(value) };
-                    picker.SelectedIndexChanged += (s, e) => property.SetValue(viewModel, picker.SelectedIndex < 0 ? null : choices[picker.SelectedIndex]);
-                    Layout.Children.Add(picker);
+                    var toggle = new Switch { IsToggled = (bool)value };
+                    toggle.Toggled += (s, e) => property.SetValue(viewModel, e.Value);
+                    Layout.Children.Add(Row(property.Name, toggle));
                 }
+                else if (IsWritable(property) && IsNumber(property.PropertyType))
+                    Layout.Children.Add(Row(property.Name, NumberEntry(viewModel, property, value)));
                 else
                     Layout.Children.Add(new Label { Text = $"{property.Name}: {(value == null ? null : ItemText(value))}" });
             }
@@ -130,6 +141,12 @@
 
         protected void PostRefresh()
         {
+            if (_typing)
+            {
+                _refreshHeld = true;
+                return;
+            }
+            _refreshHeld = false;
             if (_refreshPosted)
                 return;
             _refreshPosted = true;
@@ -167,9 +184,90 @@
         /// </summary>
         private static List<object> Choices(object viewModel, PropertyInfo property)
         {
-            var name = property.Name.StartsWith("Selected") && property.SetMethod?.IsPublic == true ? property.Name.Substring("Selected".Length) : null;
+            var name = property.Name.StartsWith("Selected") && IsWritable(property) ? property.Name.Substring("Selected".Length) : null;
             var list = name == null ? null : viewModel.GetType().GetProperty(name + "List") ?? viewModel.GetType().GetProperty(name + "s");
             return (list?.GetValue(viewModel) as IEnumerable)?.Cast<object>().Where(property.PropertyType.IsInstanceOfType).ToList();
+        }
+
+        private static bool IsWritable(PropertyInfo property) => property.SetMethod?.IsPublic == true;
+
+        /// <summary>
+        /// The members of an enum type, after a null if it is nullable; null for a flags enum, whose
+        /// members combine, and for any other type.
+        /// </summary>
+        private static List<object> Members(Type type)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            var members = Enum.GetValues(enumType).Cast<object>().ToList();
+            if (enumType != type)
+                members.Insert(0, null);
+            return members;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            var numberType = Nullable.GetUnderlyingType(type) ?? type;
+            var code = Type.GetTypeCode(numberType);
+            return !numberType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static View Row(string name, View editor) => new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Children = { new Label { Text = $"{name}:", VerticalOptions = LayoutOptions.Center }, editor }
+        };
+
+        private static Picker ValuePicker(object viewModel, PropertyInfo property, object value, List<object> choices)
+        {
+            var texts = choices.Select(c => c == null ? string.Empty : ItemText(c)).ToList();
+            var picker = new Picker { Title = property.Name, ItemsSource = texts, SelectedIndex = choices.IndexOf(value), HorizontalOptions = LayoutOptions.FillAndExpand };
+            picker.SelectedIndexChanged += (s, e) => property.SetValue(viewModel, picker.SelectedIndex < 0 ? null : choices[picker.SelectedIndex]);
+            return picker;
+        }
+
+        /// <summary>
+        /// An entry that sets the number with each readable text; once left, it shows the number as it is.
+        /// </summary>
+        private Entry NumberEntry(object viewModel, PropertyInfo property, object value)
+        {
+            var entry = new Entry { Keyboard = Keyboard.Numeric, Text = NumberText(value), HorizontalOptions = LayoutOptions.FillAndExpand };
+            entry.TextChanged += (s, e) =>
+            {
+                if (e.NewTextValue == NumberText(property.GetValue(viewModel)) || !TryNumber(e.NewTextValue, property.PropertyType, out var number))
+                    return;
+                _typing = true;
+                try { property.SetValue(viewModel, number); }
+                finally { _typing = false; }
+            };
+            entry.Unfocused += (s, e) =>
+            {
+                entry.Text = NumberText(property.GetValue(viewModel));
+                if (_refreshHeld)
+                    PostRefresh();
+            };
+            return entry;
+        }
+
+        private static string NumberText(object value) => Convert.ToString(value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Reads a number of the type; an empty text is null if the type is nullable. Group separators are
+        /// refused, since a mistaken decimal separator would otherwise be skipped: 1,5 read as 15.
+        /// </summary>
+        private static bool TryNumber(string text, Type type, out object number)
+        {
+            number = null;
+            var numberType = Nullable.GetUnderlyingType(type) ?? type;
+            if (string.IsNullOrWhiteSpace(text))
+                return numberType != type;
+            if (text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator))
+                return false;
+            try { number = Convert.ChangeType(text, numberType, CultureInfo.CurrentCulture); }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            return true;
         }
 
         /// <summary>
